After users are added to a pay class, reconciling the removed users with the grid rescans the grid's whole table for each removed user who is not back in it. With many removals and a large class that work multiplies. Make it grow with the two lists' combined size, keeping the outcome the same.

For every row in dtDeleteUserInPayClass, the present loop composes a query over the grid's table and asks it for Any. The query is lazy, so it runs afresh on each pass and reads the user ID field row by row until it finds a match. A user who really is gone never matches, so that user costs a full scan. The cost is therefore roughly the number of removed users times the number of grid rows, although the grid's table does not change inside the loop.

The grid's IDs only need reading once, into a HashSet<string>, with each removed row then costing one lookup. A sorted list with a binary search would also cut the work, but order has no use here, only membership. I build the set inside the existing Rows.Count check, so an empty removed table still costs nothing. Matches still go into dr and are not removed mid-loop, because removing rows from the collection while iterating it throws.

Take removed users A and B and a grid holding C, D and A. Today A reads three rows and B reads three, six in all, and only A is queued. With the set, three rows are read once, two lookups follow, and again only A is queued. With 200 removed users, none of them back, and 5,000 grid rows, today's loop makes 1,000,000 comparisons; the new one makes 5,000 reads and 200 lookups.

Matching rules carry over: the default string comparer is ordinal and case-sensitive like ==, and a null ID still matches a null ID because the set accepts null. Duplicate grid IDs collapse harmlessly. One nuance is that Any can stop early, while filling the set always reads every row, so a grid row marked as deleted would now always throw on reading; whether the dialog can leave such rows still has to be checked, though it probably removes them outright. A test should pin down a returned user, an absent user, IDs differing only in case, and a null ID.

@@ -125,20 +125,21 @@
         {
             if (dtDeleteUserInPayClass.Rows.Count > 0)
             {
+                // The grid's user IDs are collected once, so each removed user costs one lookup
+                // instead of another pass over the grid's table.
+                HashSet<string> hsGridUserID = new HashSet<string>(
+                    ((DataTable)gridControl2.ItemsSource).AsEnumerable()
+                        .Select(r => r.Field<string>(CommonConstant.sUserID)));
+
                 // Matches are gathered first and removed after the loop, because removing rows
                 // from a DataRowCollection while iterating it throws. Example: the removed table
                 // holds A and B and the grid now holds A, so only B remains.
                 List<DataRow> dr = new List<DataRow>();
                 foreach (DataRow row in dtDeleteUserInPayClass.Rows)
                 {
-                    // Matches grid rows by user ID; on a match the row of dtDeleteUserInPayClass
-                    // itself is queued for removal.
-                    var question =
-                    from j in ((DataTable)gridControl2.ItemsSource).AsEnumerable()
-                    where j.Field<string>(CommonConstant.sUserID) == row.Field<string>(CommonConstant.sUserID)
-                    select j;
-
-                    if (question.Any())
+                    // Matches by user ID; on a match the row of dtDeleteUserInPayClass itself is
+                    // queued for removal.
+                    if (hsGridUserID.Contains(row.Field<string>(CommonConstant.sUserID)))
                         dr.Add(row);
                 }
 
